When the first entry of a trial layer's enemy team has no foreman id, the first-foreman lookup returns the base foreman, even though real foremen follow it. It should return the first real foreman in the team, so that the layer is represented by an enemy it actually contains.

getBattleTrialInfoFirstForemanId answers which foreman stands for a layer's enemy team. At present it reads only foremans[0], takes its foremanId, and returns ForemanDataHandler.BaseForemanId when that id is 0. The check for 0 shows that the code already expects an entry without a usable id, but it treats one such entry as if the whole team were unknown. The cause is that the lookup equates "first entry" with "first foreman", and these differ as soon as the leading position is empty.

Take a team whose entries carry the ids 0, 1203 and 1105. The present lines read 0 and give BaseForemanId, a foreman who need not be in that team at all. Walking the entries in order and returning the first non-zero id gives 1203. For a team of 1203 and 1105 both ways give 1203, and for a team where every id is 0 both end at BaseForemanId.

I considered requiring the stage data to always fill its first position, but that leaves the lookup dependent on how each stage is written, and an empty leading position may well be a deliberate formation choice. Going through the list in its existing order keeps the meaning of "first" and leaves the method's signature and its fallback value alone. An empty position could also be stored as a null entry, in which case toDictionary probably yields null, so I skip that entry as well instead of relying on how intValue treats a null dictionary.

The fallbacks for a missing stage config and for a missing or empty foreman list stay as they are. The comment above them says that a first foreman id of 0 falls back, which stops being true, so it has to describe the new rule. A test should pin down a leading 0 followed by a real id, a team whose first id is already real, and a team with only zero ids, which must still give the base foreman.

@@ -215,7 +215,7 @@
   public int getBattleTrialInfoFirstForemanId(int layerId) {
     var configData = getLayerData(layerId);
     var stageConfigData = ConfigHandler<TrialStageDataHandler>.Instance.getLayerConfig(configData.StageId);
-    // Each missing step, and a first foreman id of 0, falls back to
+    // Each missing step, and a team in which no entry has a foreman id, falls back to
     // ForemanDataHandler.BaseForemanId.
     if(stageConfigData == null) {
       return ForemanDataHandler.BaseForemanId;
@@ -228,12 +228,18 @@
     if(foremans == null || foremans.Count == 0) {
       return ForemanDataHandler.BaseForemanId;
     }
-    var foreman = ObjectConvert.toDictionary(foremans[0]);
-    var foremanId = DictionaryConvert.intValue(foreman, "foremanId");
-    if(foremanId == 0) {
-      return ForemanDataHandler.BaseForemanId;
-    }
-    return foremanId;
+    // Leading positions can be empty, so take the first entry that holds a real foreman.
+    for (int i = 0; i < foremans.Count; i++) {
+      var foreman = ObjectConvert.toDictionary(foremans[i]);
+      if(foreman == null) {
+        continue;
+      }
+      var foremanId = DictionaryConvert.intValue(foreman, "foremanId");
+      if(foremanId != 0) {
+        return foremanId;
+      }
+    }
+    return ForemanDataHandler.BaseForemanId;
   }
 
   public void TrialBattleBegin()
